A base runner cannot take a new move while its previous one is still animating. The new move overwrites the info the running sequence depends on and snaps the sprite to the new starting base mid-run. An out the runner was heading into can also go unreported or be reported at the wrong base. Moves that arrive during a sequence should wait and play in arrival order after it finishes, with each move's out reported where that move was heading. Placing the runner directly should discard any move still playing or waiting.

OnRun assumes the runner is idle whenever it is called. It stores the incoming RunnerInfo in _runnerInfo and its DestinationBase in _finalDestinationBase. It writes CurrentBase and DestinationBase into the tree's shared ints, snaps the transform with SetCurrentBase, picks a sprite and calls _bt.EnableBehavior(). OnSequenceFinished then disables the tree and decides from _runnerInfo.IsOut whether to call GamePlayManager.Instance.OnRunnerOut(_finalDestinationBase) or to fall back to idle and maybe hide.

Nothing guards against a second OnRun arriving before the first sequence ends. Both fields, both shared variables and the transform belong to whichever call came last. Take a runner animating B1 to B2, not out, when OnRun arrives with B2 to HOME. The sprite jumps to second base before it has visibly reached it. The tree's DestinationBase becomes HOME while the tree is still mid-run. EnableBehavior on a tree that is already enabled probably does not restart it cleanly. So the sequence that eventually finishes is a mix of the two moves.

The out case is worse. Say the runner is animating B1 to B2 with IsOut true, and a move with IsOut false from B2 to B3 arrives. _runnerInfo.IsOut is now false, so OnSequenceFinished takes the else branch and the out at second base is never reported. In the reverse order the out is reported at the second move's destination instead of the first's. The comment on _finalDestinationBase already says it exists to report the out at the base the runner was heading for, and that only holds if nothing replaces it mid-sequence.

One option is to reject the late move. That drops game state that GamePlayManager expects this runner to show. Another option is to restart the tree at once with the new move, which is what the current code half does by accident. That still loses the pending out of the interrupted move. I prefer a FIFO queue. A move that comes in while a sequence is playing waits. When OnSequenceFinished has fully handled the current move, including its out report, the next waiting move starts. Every move then keeps its own _runnerInfo and _finalDestinationBase for exactly as long as its sequence runs. It needs a Queue<RunnerInfo> from System.Collections.Generic, which becomes a new using, and a bool that says a sequence is playing.

OnRun stays the public entry point with the same signature. Any caller passing a RunnerInfo while the runner is idle gets exactly the behaviour it gets today. Its current body moves into a private StartRun that sets the busy flag just before _bt.EnableBehavior(). The flag goes up in both the running and the idle branch, because the tree is enabled in both and so both probably end in OnSequenceFinished. I am extending the existing comment there to say why that matters now. The immediate-out path returns before enabling the tree, so it leaves the flag down. That is right, because no OnSequenceFinished will follow it.

OnRun queues when a sequence is playing or when earlier moves are already waiting. The second condition preserves order. While the queue drains, a move can start directly only if nothing older is still waiting behind it.

OnSequenceFinished keeps its present order of work. It disables the tree, then either reports the out and clears _finalDestinationBase, or goes idle and hides the runner after reaching HOME. Only after that does it lower the busy flag and start the next waiting move. Lowering the flag last matters because GamePlayManager.OnRunnerOut probably reacts to the out and may call OnRun on this same runner from inside that call. With the flag still up, such a call is queued behind anything already waiting. Without that, it would start a sequence whose state this handler then overwrites by clearing _finalDestinationBase and hiding the runner.

Draining has to loop. A queued move can be an out with no destination, and that move finishes inside StartRun without enabling the tree. If the drain stopped there, the moves behind it would sit until some unrelated OnRun. So the drain keeps dequeuing while nothing is running and the queue is non-empty. It stops as soon as a started move raises the flag.

SetInfo is the place where the runner is set outright, probably at the start of a play or a half-inning. A move still waiting from before that reset would replay over the fresh position later, which is wrong. So SetInfo clears the queue. If a sequence is still playing, it disables the tree, lowers the flag and switches to the idle sprite, so the running sprite is not left on screen. It also resets _finalDestinationBase to NONE, so an aborted move cannot leak its out base into a later one.

An out that was mid-animation when SetInfo aborts it is not reported. That is deliberate: SetInfo means the caller has supplied authoritative state, and its current body never reports outs either. The tree is only touched when the flag is up. The flag can only be up after StartRun ran, and that means Awake has assigned _bt.

Two things still have to be checked. The first is that DisableBehavior called from SetInfo does not itself fire OnSequenceFinished through BTPlayer. If it did, the abort would report an out. I expect the callback comes only from the tree's final task, as the current code suggests by disabling the tree inside OnSequenceFinished. The second is that enabling the tree again from inside OnSequenceFinished, right after DisableBehavior, starts a fresh run in Behavior Designer. Today's code already toggles the tree from within that callback, so I expect it does.

Visibility follows the current rules. The runner hides after an immediate out, after an out sequence and after reaching HOME. StartRun calls SetActive before enabling the tree, so a queued move after a hide, other than an immediate out, shows the runner again whenever its bases are not both NONE. For the B1 to B2 then B2 to HOME example, the new lines behave like this. The second move waits. The first finishes, and the runner goes idle at second and stays visible. Then the second move places it at B2, shows the running sprite and enables the tree. When that finishes, DestinationBase is HOME and the runner hides. For the out example, the first sequence reports the out at B2 and hides the runner. The queued B2 to B3 move then shows it again, as the data asks.

A test should pin down a few cases. Two OnRun calls during one sequence should produce two OnSequenceFinished-driven runs in order, each with its own tree variables. An out move followed mid-run by a non-out move should still report OnRunnerOut at the first move's destination. A queued out with DestinationBase NONE between two ordinary moves should be reported at its current base, and the move after it should start at once. SetInfo during a run should leave nothing to replay when OnSequenceFinished is not called again.

The class comment at the top currently says that _runnerInfo and _finalDestinationBase carry state from OnRun to OnSequenceFinished. That is still true per move, but the comment needs a sentence about the queue and SetInfo discarding it, so a reader does not assume the old overwrite behaviour.

@@ -5,7 +5,11 @@
  * picks the running or idle sprite and enables the tree. When the tree finishes,
  * OnSequenceFinished reports a pending out or hides the runner once it has reached home.
  * _runnerInfo and _finalDestinationBase carry state from OnRun to OnSequenceFinished.
+ * A move that arrives while a sequence is still playing, or while earlier moves are waiting,
+ * is queued and started in arrival order once the current sequence finishes. SetInfo drops
+ * any playing or waiting move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 
@@ -18,10 +22,28 @@
     private RunnerInfo _runnerInfo;
     private BaseType _finalDestinationBase;
 
+    // Moves received while a sequence is playing, started one at a time from OnSequenceFinished.
+    private readonly Queue<RunnerInfo> _pendingRuns = new Queue<RunnerInfo>();
+
+    // True from the moment the tree is enabled for a move until OnSequenceFinished has handled it.
+    private bool _isRunning;
+
     // Method
     public void SetInfo(RunnerInfo runnerInfo)
     {
+        // Placing the runner directly discards any move that is still playing or waiting, so a
+        // stale move cannot replay over the new position. An aborted out is not reported.
+        _pendingRuns.Clear();
+
+        if (_isRunning)
+        {
+            _bt.DisableBehavior();
+            _isRunning = false;
+            OnIdle();
+        }
+
         _runnerInfo = runnerInfo;
+        _finalDestinationBase = BaseType.NONE;
 
         // A runner whose CurrentBase is NONE is hidden, though it is still positioned at home
         // below.
@@ -35,6 +57,20 @@
 
     public void OnRun(RunnerInfo newRunnerInfo)
     {
+        // While a sequence is still playing, or earlier moves are still waiting, the new move
+        // waits its turn so that the running move keeps its own info and its out is still
+        // reported where it was heading.
+        if (_isRunning || _pendingRuns.Count > 0)
+        {
+            _pendingRuns.Enqueue(newRunnerInfo);
+            return;
+        }
+
+        StartRun(newRunnerInfo);
+    }
+
+    private void StartRun(RunnerInfo newRunnerInfo)
+    {
         // An out runner with no destination is reported at its current base and hidden at once,
         // without starting the tree.
         if (newRunnerInfo.IsOut && newRunnerInfo.DestinationBase == BaseType.NONE)
@@ -76,7 +112,9 @@
             OnIdle();
         }
 
-        // The tree is enabled in both branches, even when the runner stays idle.
+        // The tree is enabled in both branches, even when the runner stays idle, so every move
+        // that gets this far ends in OnSequenceFinished, which starts the next waiting move.
+        _isRunning = true;
         _bt.EnableBehavior();
     }
 
@@ -139,6 +177,22 @@
             // Hidden after reaching HOME or when it has no base at all; otherwise it stays visible
             // in the idle pose.
             gameObject.SetActive(!(_runnerInfo.DestinationBase == BaseType.HOME || (_runnerInfo.CurrentBase == BaseType.NONE && _runnerInfo.DestinationBase == BaseType.NONE)));
+        }
+
+        // Cleared only after the out report above, so an OnRun made from within OnRunnerOut is
+        // queued instead of starting over this move's state.
+        _isRunning = false;
+
+        StartNextPendingRun();
+    }
+
+    private void StartNextPendingRun()
+    {
+        // A move that finishes at once, such as an out with no destination, does not start the
+        // tree, so the queue keeps draining until a move is playing or nothing is left.
+        while (!_isRunning && _pendingRuns.Count > 0)
+        {
+            StartRun(_pendingRuns.Dequeue());
         }
     }
 
